The Base32 class only produces one unbroken run of characters, which is hard to read aloud, copy by hand or check by eye. Let callers ask for the encoded text in groups of a chosen number of characters, separated by hyphens, with no hyphen at the start or end. A size of zero means no grouping, and a negative size is rejected with ArgumentOutOfRangeException. Decoding must accept such text: today a hyphen, space or line break counts as data and spoils the result, so hyphens and white space should be ignored wherever they appear. Ungrouped encoding must stay exactly as it is.

The encoder appends one character from ValidChars per 5-bit group and returns the builder's content as it stands. Nothing in it can break the text up, so a caller who wants readable output has to slice the string afterwards. That would be tolerable if the result could be fed straight back in, but it can't: the decoder has no notion of a character that carries no data.

There are two causes on the decoding side. The first is length: numBytes is str.Length * 5 / 8, taken from the raw string. Sixteen characters written in fours carry three hyphens, so the length is 19 and the array gets 11 entries where the data holds 10 bytes. A trailing line break does similar harm, since eight characters plus a carriage return and line feed make 10, and 50 / 8 gives 6 bytes instead of 5. The second is lookup: ValidChars.IndexOf returns -1 for a character outside the alphabet, and -1 has every bit set, so OR-ing it in swamps whatever real bits share its positions.

Both causes disappear if the separators are gone before anything measures or indexes the string. So I strip them first in FromBase32String, ahead of numBytes, and leave the arithmetic after that alone. The alternative is to skip separators at each place where a character is looked up, but then the byte count needs its own count of real characters, and the short-input branch, which reads str[0] and str[1] directly, needs its own skipping too. One pass up front is simpler and leaves the bit handling untouched.

For encoding I add an overload taking a group size, and the existing one-argument method calls it with 0. Existing callers probably depend on the exact unbroken text, so that form has to stay identical: with 0 the separator condition is never true and the same characters are appended in the same order. An overload is also safer than an optional parameter, because code already compiled against the one-argument signature keeps finding it. I fix the separator as a hyphen instead of letting the caller choose, since the decoder must recognise it without being told, and a free choice would allow a character that belongs to the alphabet.

The separator goes in before a character, whenever the number already written is a non-zero multiple of the group size. That placement avoids a dangling hyphen when the length divides evenly. I keep a separate count because sb.Length would include the hyphens and drift after the first group. Five zero bytes give EEEEEEEE today, as E is the first character of the alphabet. With a group size of 4 they give EEEE-EEEE, and with 3 they give EEE-EEE-EE, so a short last group is simply left short. A group size larger than the text yields no hyphen at all. A negative size has no sensible meaning, so it throws before any encoding starts.

The smallest case deserves a look. A single byte encodes to two characters and is meant to decode through the branch for strings shorter than 3. Grouped by one, a zero byte becomes E-E, whose length of 3 misses that branch today. With the hyphen stripped first, the string is EE again, numBytes is 10 / 8 = 1, and the branch computes 0 | 0 << 5, which is 0. I note this at the special case, because the length test there now relies on the separators being gone.

I also drop white space, not only the hyphen. Text that has been wrapped over lines or pasted with a stray blank fails for the same reasons, and neither kind of character is in ValidChars, so no valid data can be lost. Any other character outside the alphabet passes through the helper and is looked up as before; deciding how to report bad input is a separate question, and I don't want to settle it here. Upper-casing still follows, so lower-case grouped text works as well.

A few decoding results do change, and callers could notice. Text containing hyphens or white space now decodes to the bytes of its remaining characters, and the array may be shorter than before. A string made only of separators becomes an empty one and then fails at str[0] the way an empty string does, instead of producing meaningless bytes. A null string still fails with a NullReferenceException, since the helper reads str.Length first. The header comment should describe the grouping and the skipped characters too.

Tests should pin the one-argument output against the overload with 0, and the exact strings for five zero bytes at sizes 3, 4 and 8, the last having no hyphen. Round trips for arrays of one to ten bytes with group sizes from 1 upwards would cover every bit offset and the short branch. I would add decoding with spaces, with a trailing line break and in lower case, each compared with the plain text's result, and a check that -1 as group size throws.

@@ -3,6 +3,9 @@
  * such text back. Encoding takes each 5-bit group from the low bits of the current byte upward.
  * Decoding fills a bit buffer five bits at a time, least significant first, and emits one byte per
  * 8 bits. A single byte encodes to two characters, which decode through the short-input branch.
+ * The text can be written in groups of a chosen size with a hyphen between them, to make it easier
+ * to read and copy. Decoding ignores hyphens and white space wherever they appear, so grouped and
+ * ungrouped text give the same bytes.
  */
 using System;
 using System.Text;
@@ -13,9 +16,22 @@
     public sealed class Base32
     {
         private const string ValidChars = "EDC4RFV5UJM8K9LPQAZ2WSX3TGB6YHN7";
+        // Stands between groups of characters. It must never be one of ValidChars.
+        private const char GroupSeparator = '-';
+
         public static string ToBase32String(byte[] bytes)
         {
-            var sb = new StringBuilder();   // holds the base32 chars
+            return ToBase32String(bytes, 0);
+        }
+        // Puts a separator after every groupSize characters, except at the end of the text. The last
+        // group may be shorter than the others. A groupSize of 0 gives the text without separators.
+        public static string ToBase32String(byte[] bytes, int groupSize)
+        {
+            if (groupSize < 0)
+                throw new ArgumentOutOfRangeException("groupSize", "Group size cannot be negative.");
+
+            var sb = new StringBuilder();   // holds the base32 chars and any separators
+            int charCount = 0;              // base32 chars written so far, separators not counted
             byte index;
             int hi = 5;
             int currentByte = 0;
@@ -42,20 +58,43 @@
                     index = (byte)((byte)(bytes[currentByte] << (8 - hi)) >> 3);
                     hi += 5;
                 }
+                // The separator goes in ahead of the next character, so the text never ends with one.
+                if (groupSize > 0 && charCount > 0 && charCount % groupSize == 0)
+                    sb.Append(GroupSeparator);
+
                 sb.Append(ValidChars[index]);
+                charCount++;
+            }
+
+            return sb.ToString();
+        }
+        // Drops group separators and white space, which carry no data. All other characters are kept,
+        // whether or not they are in ValidChars.
+        private static string RemoveSeparators(string str)
+        {
+            var sb = new StringBuilder(str.Length);
+
+            foreach (char c in str)
+            {
+                if (c != GroupSeparator && !char.IsWhiteSpace(c))
+                    sb.Append(c);
             }
 
             return sb.ToString();
         }
         public static byte[] FromBase32String(string str)
         {
+            // Must come first: the byte count and the lookups below expect data characters only.
+            str = RemoveSeparators(str);
+
             // Rounds down, so for example 8 characters give 5 bytes and the leftover bits of a
             // final partial group are dropped.
             int numBytes = str.Length * 5 / 8;
             byte[] bytes = new Byte[numBytes];
             // all UPPERCASE chars
             str = str.ToUpper();
-            // Check special case
+            // Check special case. The length no longer counts separators, so a single byte whose two
+            // characters were written apart is handled here as well.
             if (str.Length < 3)
             {
                 bytes[0] = (byte)(ValidChars.IndexOf(str[0]) | ValidChars.IndexOf(str[1]) << 5);
